A GIF whose cached copy on disk is damaged never plays again. If the cache write is cut short, or the file is damaged later, every later load reads that bad file, fails to decode it and gives up. Each hit also refreshes the file's time, so the cleanup pass never removes it. Only deleting the cache folder by hand fixes it.

A cached file that no longer decodes should be thrown away and the GIF downloaded once more. The cache should also not be left holding a half-written file in the first place.

Today FetchAndReadAsync asks BytesAsync for the bytes and hands them to Read. BytesAsync prefers the local file. If a file exists under the SHA-1 name, it touches the write time and returns the contents without any check. If Read then throws or returns null, the outer catch or the null check makes the whole load return null. The failure is only remembered for as long as the URL sits in Loading, so a later call tries again. But that retry finds the same file on disk and fails the same way. Nothing ever tells the cache that its copy is bad.

The file is also never tidied away. BytesAsync touches the write time on every hit, and TidyOnce deletes by age and by a total of the newest files. A bad file that keeps being asked for therefore always looks new and is kept. The download path refuses an empty body, but the cache path does not. A zero-byte file makes BitmapDecoder.Create throw on an empty stream, so Read fails on it every time.

There are two causes. BytesAsync writes straight to the final name with File.WriteAllBytesAsync, so a crash or full disk mid-write leaves a truncated file that looks like a valid cache entry. And nothing treats a decode failure on cached bytes differently from one on fresh bytes. I want to fix both. The write should land whole or not at all, and if cached bytes still fail to decode, that file should go and the GIF should be fetched from the network once.

For the write, I write to a side file next to the cache name and then call File.Move with overwrite, so the cache name only ever holds a complete body. If anything in that step throws, the side file is deleted and the downloaded bytes are still returned, as today. File.Delete does not throw for a missing file, so that cleanup is safe even when the write never started. I give the side file a ".part" suffix rather than a ".gif" one, so TidyOnce's "*.gif" listing never treats a leftover as a cache entry.

For recovery, FetchAndReadAsync needs to know where the bytes came from. I could have BytesAsync decode and validate the bytes itself, but that mixes decoding into the fetch step. I could check File.Exists in the caller, but that races with the read. Instead, BytesAsync returns the bytes together with the path it read them from, which is null when they were downloaded. It also takes a useCache flag, true by default. When the cached bytes don't decode, the caller deletes that file and asks again with useCache false. The flag matters because the delete can fail, for example on a locked file. Without it, the second call would read the same bad bytes, and with it the retry really goes to the network. There is only ever one retry, and only for cached bytes, so a GIF that is bad on the server costs one download per load and stops there.

Decoding now goes through FromBytes instead of Read. FromBytes already wraps Read in a catch and returns null, so a throw from a corrupt file becomes a null I can react to rather than a jump to the outer catch. The result for downloaded bytes is unchanged, since that outer catch also turned a throw into null. Loading is still removed on every path, because the retry sits inside the same try. The signature change is private, so LoadAsync and FromBytes keep their public shape, and the ad code and KlipyMedia see no difference.

Take a cached file of 0 bytes. Today ReadAllBytesAsync gives an empty array, Read throws, and LoadAsync gives null on every call, for good. With the new lines the first load sees a null decode with a cached path, deletes the file and downloads the body. If the download is, say, a 500 KB animated GIF, it is written through the side file, decodes and is returned. The next run then hits a good cache file.

A test should cover three things. A truncated or zero-byte cache file should be replaced and decode on the next load. A failing delete should still lead to a network fetch, not a second read of the same file. A server response that doesn't decode should give null after a single download, with no loop.

@@ -148,8 +148,23 @@
         try
         {
             TidyOnce();
-            var bytes = await BytesAsync(url);
-            var frames = bytes is null ? null : Read(bytes);
+            var (bytes, cachedPath) = await BytesAsync(url);
+            var frames = bytes is null ? null : FromBytes(bytes);
+            if (frames is null && cachedPath is not null)
+            {
+                // A cached file that doesn't decode (a write cut short, a damaged disk) would fail
+                // this URL on every run, since each hit touches it and TidyOnce keeps it. It goes,
+                // and the GIF is downloaded once more, bypassing the cache even if the delete fails.
+                try
+                {
+                    File.Delete(cachedPath);
+                }
+                catch
+                {
+                }
+                (bytes, _) = await BytesAsync(url, useCache: false);
+                frames = bytes is null ? null : FromBytes(bytes);
+            }
             lock (Lock)
             {
                 // Removed from Loading on every path, success or not, so a URL that failed can be
@@ -179,22 +194,23 @@
         }
     }
 
-    /// <summary>The GIF's raw bytes: the local cache if they're there, else downloaded and
-    /// written back. A miss just fetches the bytes again; nothing is lost.</summary>
+    /// <summary>The GIF's raw bytes: the local cache if they're there and useCache is set, else
+    /// downloaded and written back. A miss just fetches the bytes again; nothing is lost.
+    /// CachedPath is the file the bytes were read from, or null when they were downloaded.</summary>
     /// <remarks>SHA-1 is the cache key here: filename use, not security.</remarks>
-    static async Task<byte[]?> BytesAsync(string url)
+    static async Task<(byte[]? Bytes, string? CachedPath)> BytesAsync(string url, bool useCache = true)
     {
         // The same URL always maps to the same name of 40 hex digits.
         var key = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(url))) + ".gif";
         var path = Path.Combine(Folder, key);
         try
         {
-            if (File.Exists(path))
+            if (useCache && File.Exists(path))
             {
                 // Touched on every hit, so TidyOnce, which keeps the newest write times, treats
                 // the file as recently used.
                 File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
-                return await File.ReadAllBytesAsync(path);
+                return (await File.ReadAllBytesAsync(path), path);
             }
         }
         catch
@@ -206,24 +222,35 @@
         using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
         if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > MostBytesOneGif)
         {
-            return null;
+            return (null, null);
         }
         var bytes = await response.Content.ReadAsByteArrayAsync();
         // An empty body is refused as well as an oversized one.
         if (bytes.Length == 0 || bytes.Length > MostBytesOneGif)
         {
-            return null;
-        }
-        // If the write fails, the downloaded bytes are still returned.
+            return (null, null);
+        }
+        // The bytes go to a side file first and are moved into place whole, so a write cut short
+        // never leaves a truncated GIF under the cache name. If the write fails, the side file is
+        // removed and the downloaded bytes are still returned.
+        var part = path + ".part";
         try
         {
             Directory.CreateDirectory(Folder);
-            await File.WriteAllBytesAsync(path, bytes);
-        }
-        catch
-        {
-        }
-        return bytes;
+            await File.WriteAllBytesAsync(part, bytes);
+            File.Move(part, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch
+            {
+            }
+        }
+        return (bytes, null);
     }
     const long MostBytesOnDisk = 300 * 1024 * 1024;
 
